The main window title is meant to appear without a region tag, but only （临汾） in full-width brackets is dropped, even though this build is localised for 合肥. A title should show no 合肥 or 临汾 tag in either bracket style, and no stray space at its ends. The system name itself must stay as configured.

LoadLocalCity derives 商务标编制系统窗体显示名称 from 商务标编制系统名称 with a single Replace of the literal （临汾）. The method is documented as 合肥本地化, so the one tag it knows belongs to a different region. If the configured name carries the 合肥 tag, or any tag typed with ordinary half-width brackets, the text goes straight into the title. The cause is simply that the literal covers one region and one bracket style.

Take a configured name of 投标编制系统（合肥）. At present the display name comes out identical, tag included; with the new lines it becomes 投标编制系统. For 投标编制系统 (临汾), with a space and half-width brackets, the present Replace finds nothing and the title keeps everything. The new lines remove the bracketed part, and the final Trim drops the space that would otherwise be left at the end. A name ending in （临汾） with no outer spaces, no space before that tag and no other region tag gives the same title as today.

I could chain three more Replace calls onto the assignment, but that line would become hard to read and would repeat the region names. A small private helper that loops over the two names keeps the rule in one place, and another region then costs one more word. I match only a region name enclosed in a matching pair of brackets, so 合肥 or 临汾 used as ordinary words in a name survive, as does any other bracketed remark. Stripping every bracketed part would be shorter, but it could swallow something like a version note.

Only the display name is assigned from the helper, so 商务标编制系统名称 keeps its configured value. That matters because Program.cs calls LoadLocalCity at startup and other code probably relies on the full name. Anything that looks up the window by its title would see the shorter text, which still has to be checked. A test should pin down both regions in both bracket styles, a name with no tag, and a name that mentions 合肥 without brackets. One visible side effect is that a name configured with leading or trailing spaces now loses them in the title.

@@ -21,6 +21,21 @@
             // Assembly.Location is the full path of this assembly's file, so the result is its
             // folder without a trailing separator.
             return System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
+        }
+
+        /// <summary>
+        /// 去掉系统名称中带括号的地区标记，得到窗体标题
+        /// </summary>
+        private static string Remove地区标记(string 系统名称)
+        {
+            string 显示名称 = 系统名称;
+            foreach (string 地区名 in new string[] { "临汾", "合肥" })
+            {
+                // The tag may be typed with full-width or half-width brackets.
+                显示名称 = 显示名称.Replace("（" + 地区名 + "）", "").Replace("(" + 地区名 + ")", "");
+            }
+            // A space in front of a removed tag would otherwise stay at the end of the title.
+            return 显示名称.Trim();
         }
 
         /// <summary>
@@ -93,9 +108,8 @@
 
             ConfigInfo.Mid窗体名称显示授权给 = false;
 
-            // Only the literal substring （临汾） is removed; a name that lacks it is copied
-            // unchanged.
-            ConfigInfo.商务标编制系统窗体显示名称 = ConfigInfo.商务标编制系统名称.Replace("（临汾）", "");
+            // Only the title loses its region tag; 商务标编制系统名称 itself is left as configured.
+            ConfigInfo.商务标编制系统窗体显示名称 = Remove地区标记(ConfigInfo.商务标编制系统名称);
 
             // These flags are fixed here regardless of the regional settings.
             ConfigInfo.Is文件是否使用7z_7z压缩方式 = true;
